Opening the attachments of a selected movement gives no sign that anything is happening while the service is queried object by object and animal by animal, so a movement with many items looks frozen. If nothing is attached, the user still lands on an empty viewer and has to work out that there was nothing to see.

Show the usual progress indicator while attachments load, and make sure it goes away on success and on failure. When the movement has neither images nor files, say so in a message and stay on the list. Movements with attachments must open the viewer as today.

Anexos fetches the attachments with awaited calls made one after another: two per object and one per animal. Its own summary gives the example of three objects and two animals making eight calls. Nothing in the method tells the user that this is under way. The header comment of the class says that long-running actions show LoaderProcessoService while they work and hide it in a finally block, yet this method starts with ObterDtoItemSelecionado straight away and ends in a catch with no finally. It is a long-running action that does not follow the stated rule.

The second gap is at the other end. Once the view models are built, the method always fills the navigation parameters with Imagens.Itens and Arquivos.Itens and calls Navegar for VisualizarAnexoFichaView. No condition stands between the last Imagens.Adicionar and that navigation. A movement without attachments therefore opens the viewer with two empty collections, and the user has to go back after learning nothing explicit.

Take three objects and two animals with nothing attached. Under the present lines eight calls run silently and the viewer opens empty. Under the new lines the loader reads "Carregando anexos..." during the same eight calls, then it is hidden, a message says that the selected movement has no attached images or files, and Navegar is not reached. Now take one object with a single image and no files. Both versions make two calls and navigate with one item in Imagens and none in Arquivos; the only difference is the loader on the way.

The condition has to look at both collections. A movement with only files is as worth opening as one with only images, so the message appears only when Imagens.Itens and Arquivos.Itens are both empty. Animal images need no separate test, because they are added to Imagens just before the check. For the same reason the check must come after that last loop: placed any earlier, it would turn away a movement whose only attachments are pictures of an animal.

I could test the local lists right after the service calls and leave before any view model is built. That saves almost nothing, since the loops have nothing to convert in that case, and it would leave Imagens and Arquivos holding whatever an earlier selection put there. Testing the two properties after they are filled keeps them in step with the movement just examined, even when the viewer does not open. Another route is to disable the action when there are no attachments, but knowing that takes the very calls that make it slow, so it would only move the wait to each change of selection.

The loader is shown as the first statement inside the try, so that fetching the selected item counts as part of the wait and any failure from there on passes through the finally. In the empty case I hide it before the message, because a text saying that loading is in progress behind a text saying that there is nothing to show would contradict itself. The finally then hides it a second time. That is probably harmless, but it is worth confirming that EsconderLoader tolerates being called when nothing is on screen.

Errors keep their present route: the catch still shows ex.Message through MostrarDialogoConfirma. The loader stays up behind that dialog until it is closed, and then the finally removes it. I accept this because it keeps the catch as it is. The parameters and the view name passed to Navegar do not change either. The method summary and the header comment both say that the attachments are opened in a viewer, which stops being the whole truth, so both need to mention the empty case.

A test should pin down four situations: no attachments at all gives one message and no navigation; only files navigates; only an animal image navigates; and a service call that throws shows its message and leaves the loader hidden. It is also useful to open a movement with attachments and then one without, and check that Imagens and Arquivos end up empty.

@@ -1,8 +1,9 @@
 /*
  * Picks the paper layout for a cancelled NFC-e DANFE report, decides when the selected NFC-e may
  * be transmitted and runs that transmission, and decides whether the selected movement may be
- * edited. It also loads attachments for the selected movement and opens them in a viewer,
- * refreshes visibility flags whenever the selection changes, and prints a reduced half-sheet copy.
+ * edited. It also loads attachments for the selected movement and opens them in a viewer, or says
+ * that there are none, refreshes visibility flags whenever the selection changes, and prints a
+ * reduced half-sheet copy.
  * Every action works on Itens.Selecionado and reads settings from DadosSistema. Long-running
  * actions show LoaderProcessoService while they work and hide it in a finally block.
  */
@@ -218,12 +219,17 @@
         /// <summary>
         /// Awaits the service calls one after another: two per object (images and files) and one
         /// per animal. Three objects and two animals therefore make eight calls. It then builds
-        /// view models and navigates to the attachment viewer.
+        /// view models and navigates to the attachment viewer. When the movement has neither images
+        /// nor files, a message says so and the viewer is not opened. The loader is shown while the
+        /// attachments are being fetched.
         /// </summary>
         private async Task Anexos()
         {
             try
             {
+                // Shown before the first await, so fetching the selected item is already covered.
+                LoaderProcessoService.MostrarLoader("Carregando anexos...");
+
                 var dto = await ObterDtoItemSelecionado() as MovimentacaoDto;
 
                 var imagensObjetos = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<AnexoObjetoDto>();
@@ -264,6 +270,20 @@
                 foreach (var imagemViewModel in imagensAnimais.Itens.Select(x => new ImagemViewModel(x.Image.ToBitmapSource(), x.FileName, x.DataCriacao.FormatarData())))
                 {
                     Imagens.Adicionar(imagemViewModel);
+                }
+
+                // Checked only after both lists are filled: animal images count as attachments too,
+                // and Imagens and Arquivos no longer hold items from a previous selection.
+                var possuiAnexos = Imagens.Itens.Any() || Arquivos.Itens.Any();
+
+                if (!possuiAnexos)
+                {
+                    // Hidden before the message, so the loading text does not stay behind it.
+                    LoaderProcessoService.EsconderLoader();
+                    DialogoFactory.MostrarDialogoConfirma("A movimentação selecionada não possui imagens nem arquivos anexados.");
+
+                    // Stays on the list instead of opening an empty viewer.
+                    return;
                 }
 
                 // The creator module is always DocumentoAuxiliarOrdemServico, whatever the
@@ -278,6 +298,11 @@
             catch (Exception ex)
             {
                 DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
+            finally
+            {
+                // Covers every way out: viewer opened, nothing attached, or a failed call.
+                LoaderProcessoService.EsconderLoader();
             }
         }
 
